Once a drag of the slot 78 item has started, the player cannot back out of it. The item follows the cursor, and its saved position and layer level are overwritten on the way, so a slip means lining everything up again by hand.

Let the player abandon a running drag with the right mouse button. The item, its saved position, its draw depth, its saved level and the level label should all return to what they were at the press. Which key or button cancels should be adjustable in the inspector. Drags that are not cancelled must behave as today.

The need follows from what a drag does to shared state. While isMouseDrag is true the object follows the cursor, its local position is saved to GameManager, and a height band picks its draw depth. None of this waits for the release. By the time the player notices a mistake, the earlier position and level have already been replaced in gm, and no copy of them is kept. The only values taken at the press are screenPosition and offset, which help to follow the cursor and say nothing about what was saved.

The only way out of a drag today is to release the left button, and a release accepts wherever the item happens to be. If that is outside the allowed box, the release also closes the edit menu. So I want a second way to end a drag that means "forget this one", and it has to undo every value the drag writes, not just the transform.

One example shows the gap. Say the item sits at local (100, -100) with saved level 28 and depth 28, and the player drags it to (100, 50). That y is above -60 and below 310, so the top band sets the depth and tempmovableLY[78] to 29. Pressing the right button now does nothing, and the release leaves the item at y 50 with level 29. With the new code the right button puts the item back at (100, -100), the saved coordinates and the level return to their former values, and the label reads 28 again.

A second example concerns the edge of the box. An item at y 100 with level 29 is dragged up to y 350. That is past the top band, so it keeps 29, but it is also past yMax, and letting go there closes the menu. After a cancel the item is back at y 100 before the left button comes up, so the later release finds it inside the box as long as its x was inside too. That is what a player who changed their mind would expect.

The snapshot has to be taken in the press branch, right where isMouseDrag becomes true. The drag branch sits further down in the same Update, so it already runs in the press frame and can rewrite the level before the cursor has moved at all. If an item at y 100 has a saved level of 22, the press alone turns it into 29. Copying the values at the first movement, or inside the drag branch, would record 29 and lose the 22.

I keep the object's local position and the saved coordinates as separate values, although they usually agree. The comment above the drag start says that a drag moves whatever object was hit, so target1 need not be the item that slot 78 describes. If I wrote target1's starting position into tempmovableX and tempmovableY, cancelling could store another object's coordinates in slot 78. Copying the saved numbers as they stand avoids that. The same reasoning applies to the depth and the saved level, which can differ before the first drag, so each gets its own field.

I considered recomputing the depth from the restored height through the bands. It would need less state, but it is wrong for an item whose level does not match its band, and on a border such as y 310 no band matches at all. I also considered holding back every write to gm until the release. That would make cancelling trivial, but the label and depth would no longer follow the item during the drag, which changes how ordinary drags behave.

The check goes between the release branch and the drag branch. If the left button comes up in the same frame as the cancel, the release has already cleared isMouseDrag, so the drop stands and the cancel is ignored. If the cancel arrives alone, isMouseDrag is false by the time the drag branch is reached, and the object is not moved again. The left button is still held at that point, but only a new press can start another drag, so nothing picks the item up again by itself.

For the trigger I use a public KeyCode with KeyCode.Mouse1 as its default. KeyCode covers both mouse buttons and keyboard keys, so one inspector field is enough and a separate button number is unnecessary. I avoid Escape as the default because on Android it doubles as the back button and is probably used elsewhere in a game like this. On a touch screen Unity should report a second finger as the right button, but that still has to be checked on a device. Choosing KeyCode.None should turn the feature off.

The cancel also switches weedpacket off and on, because the drag does the same after each move and whatever depends on that refresh probably needs it when the item jumps back. The target may have been destroyed during the drag, so its transform is restored only while target1 still exists; the values in gm are restored either way. The new fields use float for the coordinates and int for the level, which matches what is assigned to those arrays now.

GameManager holds this component through a public DragMove79 field, activateCommonobjects78, and nothing about the class name or its existing public members changes. Some comments do need mending: isMouseDrag no longer lasts until the release in every case, target1 can now be cleared earlier, and the remark about an item keeping its last depth above the box needs the cancelled case.

A test should start a drag, move across a band border, cancel, and compare the position, both saved coordinates, the saved level, the depth and the label with their values at the press. It should include a start where the level does not match the band, a cancel from above y 310 followed by a release, and a frame in which release and cancel coincide. A plain drag and drop should end with the same values as before.

@@ -5,7 +5,8 @@
  * input for every other slot and the background scroll views. While dragging, the object follows
  * the cursor, its local position is saved to GameManager and its draw depth is picked from six
  * height bands. A release ends the drag, restores the scroll views and closes the menu if this
- * object sits outside the xMin..xMax, yMin..yMax box.
+ * object sits outside the xMin..xMax, yMin..yMax box. Pressing cancelDragKey during a drag puts
+ * the object, its saved position and its depth back to what they were at the press.
  */
 using UnityEngine;
 
@@ -22,16 +23,36 @@
     /// </summary>
     Vector3 offset;
     /// <summary>
-    /// Object hit by the latest press; cleared on release, so it is non-null only between a press
-    /// and the next release.
+    /// Object hit by the latest press; cleared on release and when a drag is cancelled, so it is
+    /// non-null only between a press and the next release.
     /// </summary>
     GameObject target1;
     GameManager gm;
     /// <summary>
-    /// True from a press that starts a drag until the next release; both OnEnable and the release
-    /// branch reset it.
+    /// True from a press that starts a drag until the next release or cancel; OnEnable, the release
+    /// branch and CancelDrag reset it.
     /// </summary>
     public bool isMouseDrag;
+    /// <summary>
+    /// Key or mouse button that abandons a running drag; the right mouse button by default.
+    /// KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Mouse1;
+    /// <summary>
+    /// Local position of the dragged object at the press.
+    /// </summary>
+    Vector3 dragStartLocalPosition;
+    /// <summary>
+    /// Slot 78's saved coordinates at the press. Kept apart from dragStartLocalPosition because the
+    /// dragged object is whatever the press hit.
+    /// </summary>
+    float dragStartSavedX;
+    float dragStartSavedY;
+    /// <summary>
+    /// Slot 78's saved level and its actual draw depth at the press; the two may differ.
+    /// </summary>
+    int dragStartSavedLayer;
+    int dragStartDepth;
     /// <summary>
     /// Last depth chosen by the height bands during a drag.
     /// </summary>
@@ -75,6 +96,35 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+    /// <summary>
+    /// Records everything a drag overwrites, so CancelDrag can put it back.
+    /// </summary>
+    void RememberDragStart() {
+        dragStartLocalPosition = target1.transform.localPosition;
+        dragStartSavedX = gm.tempmovableX[78];
+        dragStartSavedY = gm.tempmovableY[78];
+        dragStartSavedLayer = gm.tempmovableLY[78];
+        dragStartDepth = gm.activateCommonobjectsUW[78].depth;
+    }
+    /// <summary>
+    /// Ends the running drag and restores the values recorded at the press. The left button is
+    /// still held at this point; its later release runs the normal release branch.
+    /// </summary>
+    void CancelDrag() {
+        if (target1 != null) {
+            target1.transform.localPosition = dragStartLocalPosition;
+        }
+        gm.tempmovableX[78] = dragStartSavedX;
+        gm.tempmovableY[78] = dragStartSavedY;
+        gm.tempmovableLY[78] = dragStartSavedLayer;
+        gm.activateCommonobjectsUW[78].depth = dragStartDepth;
+        gm.editMenuLayerLabel.text = "レベル  : " + dragStartSavedLayer;
+        // Same off-and-on refresh as after every drag move.
+        gm.weedpacket.SetActive(false);
+        gm.weedpacket.SetActive(true);
+        isMouseDrag = false;
+        target1 = null;
     }
     //---------------------------------
     // Update is called once per frame
@@ -93,6 +143,9 @@
                 // selects the item does not also drag it.
                 if (gm.tempmovableBool[78]) {
                     isMouseDrag = true;
+                    // Must happen here: the drag branch below already runs in this same frame and
+                    // may overwrite the saved position and depth.
+                    RememberDragStart();
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Unprojects the cursor at the object's own screen depth; e.g. object at world
                     // (0, 0, 5) and cursor unprojecting to (0.2, -0.1, 5) give offset (-0.2, 0.1,
@@ -256,6 +309,12 @@
             }
         }
 
+        // Checked between the release and drag branches: a release in the same frame has already
+        // ended the drag and wins, and a cancelled drag does not move the object again.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey)) {
+            CancelDrag();
+        }
+
         // Runs after the release branch, so in the release frame isMouseDrag is already false and
         // the object is not moved again.
         if (isMouseDrag) {
@@ -320,7 +379,8 @@
                     }
                 }
                 // The top band ends at 310, the same value as yMax, so an item dragged above the
-                // allowed box keeps whatever depth it last had, normally 29.
+                // allowed box keeps whatever depth it last had, normally 29, unless the drag is
+                // cancelled, which puts the press-time depth back.
                 if (gm.activateCommonobjects[78].transform.localPosition.y > -60) {
                     if (gm.activateCommonobjects[78].transform.localPosition.y < 310) {
                         tempLayerValue = 29;
